On the shortcut preferences page, every row has buttons with the same captions, and nothing in a button says which action it belongs to. Someone moving through the list with a screen reader hears the same caption again and again, and the two cancel buttons within one row sound identical. Each button in a row should announce its caption together with the action it affects and either the current gesture or, for the conflict buttons, the conflict message. The announcement must follow language, gesture and conflict changes. The visible captions, layout and commands must stay as they are.

Each shortcut row builds five buttons: change, cancel capture, reset, take from the other action, and discard the conflict. Every one gets a localized caption through SetLocalizedContent and a command through a binding, and that is all the button knows about itself. None of them carries an accessible name, so a screen reader probably falls back to the content, which is the bare caption.

That works for a sighted user, because the action name and the gesture sit beside the button. It does not work for someone who tabs from button to button. Suppose prefs.change resolves to "Change" and two rows describe "Undo" with "Ctrl+Z" and "Redo" with "Ctrl+Y". Today both change buttons present themselves as "Change", and the reset buttons repeat in the same way. The user has to leave the button and explore the text around it to learn what pressing it would rebind.

The conflict line makes it worse. Its cancel button deliberately reuses the prefs.capture.cancel caption but runs DiscardConflictCommand, while the other cancel button runs CancelCommand. Within a single row, two buttons with different effects therefore share one announcement. The conflict message that explains the situation is a separate text element, which tabbing probably skips.

What I want is an accessible name made of three parts: the caption, the row's Name, and a detail. For change, cancel capture and reset the detail is GestureText, because that is the value those buttons act on. For the two conflict buttons it is ConflictMessage. With the values above, the first change button becomes "Change, Undo, Ctrl+Z" and the second becomes "Change, Redo, Ctrl+Y".

If the shared cancel caption resolves to "Cancel" and the conflict message is "Already used by Redo", the conflict cancel button becomes "Cancel, Undo, Already used by Redo", while the capture one carries the gesture text. The two are told apart by what they relate to, so I need neither a new caption key nor a new translation.

The name has to be live. The gesture changes when the user rebinds, and the caption may be a binding that follows the language. SetLocalizedContent already handles both a binding and a fixed value. Building a string once while the row is constructed would go stale, and it would also come too early, since the row object only arrives through the inherited DataContext. A MultiBinding on AutomationProperties.NameProperty fits the way this row already works.

For the caption part I could ask the localization extension for the same key a second time, but then I would have to repeat its distinction between a binding and a plain value. It is simpler to read the button's own Content, with the button as the explicit source. Whatever SetLocalizedContent puts there, now or later, is what the name starts with, so what is seen and what is announced cannot drift apart. The header comment claims that every binding has no explicit source, which stops being true, so I correct it.

A plain StringFormat on the MultiBinding is tempting because it needs no converter. Its weakness is an empty part: an action without a gesture would give "Change, Undo, " with a dangling separator. A missing row object could also leak a placeholder for an unset value into the text. I prefer a small FuncMultiValueConverter over strings that drops blank parts and joins the rest with a comma. An empty gesture then gives "Change, Undo".

The converter's behaviour for values that are not strings also helps. As I understand it, FuncMultiValueConverter yields an unset value when an input does not match its input type. A row that has no DataContext yet therefore has no accessible name, and the button falls back to its caption as it does today. The same would happen if the localization extension ever supplied content that is not a string, which is a reasonable way to degrade.

I considered LabeledBy, pointing each button at the action name text. That would replace the caption rather than add to it, so change and reset would both announce "Undo". I also considered tooltips, but they change what pointer users see, and the need here is only in the announcement. Moving focus when the change and cancel buttons swap is a separate matter. It could interfere with how keys are captured, so I leave it alone.

Adding the name to five hand-written blocks would mean five more copies of the same steps. Each block already sets a column, a caption and a command, so I gather those into one helper that also binds the name. The caller passes the caption key, the command path, the detail path and the column. Anything specific to one button stays at its call site: the margins on change and cancel, their opposite visibility bindings, the IsEnabled binding on reset, and the accent class on take. A button added to the row later through the same helper gets a name without anyone having to remember it.

Nothing visible should move. The columns remain 2, 2 and 3 in the main grid and 1 and 2 in the conflict grid, the six-unit right margin stays on the two buttons that have it, and the command paths are the same strings. Content is still set by SetLocalizedContent, so any lookup of a button by its caption finds what it finds today. Everything new is private and static, and the window's constructors are untouched.

The order inside the helper is not critical, because the name binding observes Content rather than sampling it. I still set the caption first, so the name does not pass through a state without it. The button being the source of a binding on itself adds no lifetime concern that I can see, since both ends are the same object.

A test should open the window on its default keyboard section, take one row and compare AutomationProperties.GetName on the change button with the caption, action name and gesture joined by commas. It should then change the gesture on the row object and expect the name to follow. Further cases worth pinning are an empty gesture leaving no trailing separator, the two cancel buttons having different names while a conflict is present, and Content still holding just the caption. If the language can be switched at run time, one check that the name follows it would cover the Content binding.

@@ -1,17 +1,23 @@
 /*
- * Builds, in code, the visual for one row of the shortcut preferences list, and the helper that
- * gives its buttons localized captions. Every binding is created without an explicit source, so it
+ * Builds, in code, the visual for one row of the shortcut preferences list, and the helpers that
+ * give its buttons localized captions and accessible names. Every binding that reads row data is
+ * created without an explicit source, so it
  * resolves against the DataContext that the returned control inherits and reads that object's
  * Name, GestureText, capture and conflict flags and commands. The row switches state only through
  * these bindings: IsCapturing swaps the change and cancel buttons and sets style classes,
  * HasConflict shows the conflict line, and IsCustomized enables reset. Button captions come from
  * SetLocalizedContent, which asks the localization extension for a value using the supplied
- * service provider.
+ * service provider. The same captions repeat on every row, so each button also gets an accessible
+ * name that joins its caption, read back from the button itself, with the action name and either
+ * the gesture or the conflict message.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -25,10 +31,17 @@
 public sealed partial class PreferencesWindow : Window
 {
     /// <summary>
+    /// Joins the parts of a row button's accessible name. Blank parts are left
+    /// out, so an action without a gesture does not end in a stray separator.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> RowButtonNameConverter =
+        new(parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
+    /// <summary>
     /// Builds one shortcut row: an optional group heading, the action name with
     /// its current gesture and the change / cancel / reset buttons, and a
     /// conflict line that is only shown while the gesture clashes with another
-    /// action.
+    /// action. Every button announces the action it belongs to.
     /// </summary>
     private static Control BuildShortcutRow(IServiceProvider services)
     {
@@ -78,26 +91,21 @@
         gesture.Bind(TextBlock.TextProperty, new Binding("GestureText"));
         mainGrid.Children.Add(gesture);
 
-        var changeButton = new Button { Margin = new Thickness(0, 0, 6, 0) };
-        Grid.SetColumn(changeButton, 2);
-        SetLocalizedContent(changeButton, "prefs.change", services);
-        changeButton.Bind(Button.CommandProperty, new Binding("ChangeCommand"));
+        // The buttons on this line act on the gesture, so their accessible names include it.
+        var changeButton = CreateRowButton("prefs.change", "ChangeCommand", "GestureText", 2, services);
+        changeButton.Margin = new Thickness(0, 0, 6, 0);
         // Change and cancel share column 2 with opposite visibility bindings, so exactly one of
         // them occupies the slot at a time.
         changeButton.Bind(Visual.IsVisibleProperty, new Binding("!IsCapturing"));
         mainGrid.Children.Add(changeButton);
 
-        var cancelCaptureButton = new Button { Margin = new Thickness(0, 0, 6, 0) };
-        Grid.SetColumn(cancelCaptureButton, 2);
-        SetLocalizedContent(cancelCaptureButton, "prefs.capture.cancel", services);
-        cancelCaptureButton.Bind(Button.CommandProperty, new Binding("CancelCommand"));
+        var cancelCaptureButton = CreateRowButton(
+            "prefs.capture.cancel", "CancelCommand", "GestureText", 2, services);
+        cancelCaptureButton.Margin = new Thickness(0, 0, 6, 0);
         cancelCaptureButton.Bind(Visual.IsVisibleProperty, new Binding("IsCapturing"));
         mainGrid.Children.Add(cancelCaptureButton);
 
-        var resetButton = new Button();
-        Grid.SetColumn(resetButton, 3);
-        SetLocalizedContent(resetButton, "prefs.reset", services);
-        resetButton.Bind(Button.CommandProperty, new Binding("ResetCommand"));
+        var resetButton = CreateRowButton("prefs.reset", "ResetCommand", "GestureText", 3, services);
         // Reset is only clickable while the gesture differs from its default, as reported by
         // IsCustomized.
         resetButton.Bind(InputElement.IsEnabledProperty, new Binding("IsCustomized"));
@@ -118,22 +126,61 @@
         conflictText.Bind(TextBlock.TextProperty, new Binding("ConflictMessage"));
         conflictGrid.Children.Add(conflictText);
 
-        var takeButton = new Button();
-        Grid.SetColumn(takeButton, 1);
-        SetLocalizedContent(takeButton, "prefs.conflict.take", services);
-        takeButton.Bind(Button.CommandProperty, new Binding("TakeFromOtherCommand"));
+        // The conflict buttons announce the conflict message instead of the gesture, because that
+        // is what the user decides about here.
+        var takeButton = CreateRowButton(
+            "prefs.conflict.take", "TakeFromOtherCommand", "ConflictMessage", 1, services);
         takeButton.Classes.Add("accent");
         conflictGrid.Children.Add(takeButton);
 
-        var cancelConflictButton = new Button();
-        Grid.SetColumn(cancelConflictButton, 2);
         // Reuses the capture-cancel caption, but this button runs DiscardConflictCommand rather
-        // than CancelCommand.
-        SetLocalizedContent(cancelConflictButton, "prefs.capture.cancel", services);
-        cancelConflictButton.Bind(Button.CommandProperty, new Binding("DiscardConflictCommand"));
+        // than CancelCommand. The conflict message in its accessible name tells the two apart.
+        var cancelConflictButton = CreateRowButton(
+            "prefs.capture.cancel", "DiscardConflictCommand", "ConflictMessage", 2, services);
         conflictGrid.Children.Add(cancelConflictButton);
 
         return root;
+    }
+
+    /// <summary>
+    /// Creates one button of a shortcut row with its grid column, localized
+    /// caption, command and accessible name. <paramref name="detailPath"/> is
+    /// the row property announced after the action name.
+    /// </summary>
+    private static Button CreateRowButton(
+        string captionKey,
+        string commandPath,
+        string detailPath,
+        int column,
+        IServiceProvider services)
+    {
+        var button = new Button();
+        Grid.SetColumn(button, column);
+        SetLocalizedContent(button, captionKey, services);
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        BindAccessibleName(button, detailPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Names the button for assistive technology as caption, action name and
+    /// detail, for example "Change, Undo, Ctrl+Z".
+    /// </summary>
+    private static void BindAccessibleName(Button button, string detailPath)
+    {
+        var name = new MultiBinding
+        {
+            Converter = RowButtonNameConverter,
+            Bindings =
+            {
+                // Reading the caption back from the button keeps the name in step with whatever
+                // SetLocalizedContent assigned, including later language changes.
+                new Binding(nameof(ContentControl.Content)) { Source = button },
+                new Binding("Name"),
+                new Binding(detailPath),
+            },
+        };
+        button.Bind(AutomationProperties.NameProperty, name);
     }
 
     private static void SetLocalizedContent(Button button, string key, IServiceProvider services)
